Schema import only understands feature service URLs and DWG files. A DXF path, whether it arrives through the API, the document command or the LISP function, goes to the DWG reader and ends in an exception message and a false result, though DXF is a common way to exchange drawings. A path ending in .dxf, in any letter case, should import just as a DWG does, leaving no stray files beside the source. Importing a local drawing through the general entry point also reads the whole file twice; it should read it once. DWG and URL imports must otherwise behave as they do now.

Import splits its input in two. An absolute http or https URL goes to ImportFromService, and everything else falls through to the drawing branch. That branch has one reader, ReadDwgFile, so in practice "everything else" means "a DWG". The header comment says so outright: any other path is treated as a DWG path.

DXF is the obvious gap. AutoCAD's managed Database class already has a DXF reader, DxfIn, which fills a side database much as ReadDwgFile does. Once the side database is filled, the import works on a Database and its named objects dictionary, not on the file. The format therefore matters only at the moment of reading, and that is where the choice belongs.

There is a second awkwardness in the same lines. The drawing branch of Import takes a document lock, creates a side database, reads the file into it, and then calls ImportFromFile with nothing but the path and the document. The database it has just filled is never handed over. ImportFromFile creates its own and reads the same file again. For a DWG the first read acts only as a check that the file opens, and ImportFromFile makes the same check with its own try block.

That duplication matters more once DXF is in play. If I taught only ImportFromFile about DXF, Import would still put the path through ReadDwgFile first and return false before getting any further. If I taught both, the format choice would live in two places and a text DXF, which is usually slower to load than a DWG, would be parsed twice. So the first read goes, and Import simply returns ImportFromFile(path, doc).

Dropping it is safe for the lock as well. ImportFromFile opens with its own LockDocument on the same AcadDocument, so the outer lock covers nothing the inner one does not, apart from the redundant read. There is no await in this branch, so nothing is interleaved between the two methods either. An unreadable file still ends in one exception message and a false result, because the second read never happened in that case anyway.

I considered the opposite arrangement, where Import keeps its read and passes the open database on. That would mean changing the signature of ImportFromFile or adding an overload, and the LISP command calls ImportFromFile directly with a path and the active document. Keeping the path-based method as the single place that reads a source serves both routes: the API and the document command come in through Import, the LISP function comes in directly, and all three gain DXF from the same lines.

For choosing the reader I go by extension, with Path.GetExtension compared to ".dxf" ignoring case. Trying ReadDwgFile first and falling back to DxfIn on failure is tempting, but a database that has already had one failed read is a poor thing to read into again, and a damaged DWG would then report a confusing DXF error. Looking at the leading bytes is possible too, but it means opening the file separately and keeping knowledge of two DXF encodings here. The extension is what a user sees and what file dialogs filter on. The cost is that a DWG misnamed with a .dxf extension now goes to the DXF reader, which I accept and which the task's wording already implies.

Take C:\plans\site.DXF passed to Import. Today Uri.TryCreate parses it as a file URI, the scheme is neither http nor https, and the first ReadDwgFile throws on content that is not a DWG; the exception is written and the result is false. With the new lines the same path skips the URL branch, reaches ImportFromFile, GetExtension gives ".DXF", the comparison matches, and DxfIn fills the side database so that the import steps can run.

Now take C:\plans\site.dwg. Today it is read into one side database, that database is set aside, and the file is read into a second one, so ReadDwgFile runs twice. With the new lines GetExtension gives ".dwg", the DXF test is false, and ReadDwgFile runs once with exactly the arguments it has now: OpenForReadAndAllShare, true for code page conversion, and the same final argument. A path with no extension, or with .dwt, also keeps going to the DWG reader.

An http address that happens to end in .dxf is still a URL to Import, since the scheme test comes first and stays untouched. I leave that alone; fetching remote drawings is a different feature. The comment above that test does need a new ending, because local paths no longer take a "DWG branch" but a drawing file branch.

DxfIn wants a log path besides the drawing path. A common habit is to put the log next to the drawing, but an import should not write into someone's project folder, which may well be read-only. I give it a random name in the temp folder and delete it in a finally block, whether the read succeeds or throws. File.Delete does nothing when the file does not exist, so it does not matter whether the reader chose to write one.

The clean-up itself must not decide the result. If a scanner holds the log for a moment, an IOException from the finally block would turn a good read into a failed import, or hide the real reason for a bad one. I catch IOException and UnauthorizedAccessException around the delete only. Everything else, including a bad DXF or an odd path that makes GetExtension throw on older runtimes, surfaces inside the try block in ImportFromFile, so it meets the same catch as a DWG failure.

The database construction stays as new Database(false, true): no default drawing, no document attached. DxfIn needs an empty database in the same way ReadDwgFile does, so one using declaration serves both readers, and disposal is unchanged. The explanation that sat beside the discarded read moves to the one that remains. System.IO has to be imported for Path, File and IOException, and the header and class summary should mention DXF so they do not go stale.

A test needs a running AutoCAD host. It should save one drawing with feature layers and domains as both DWG and DXF, import each into a fresh drawing, and expect true and the same layers from both, through Import and through ImportFromFile. I would add an upper-case extension, a text file renamed to .dxf that must return false, and a check that no new file appears beside the source. What I still want to confirm there is that the plugin's dictionary records survive the trip through DXF; they probably do, since DXF carries dictionaries and xrecords, but the import steps depend on it.

@@ -1,11 +1,12 @@
 /*
- * Imports schema data into an AfaDocument from either a feature service or another DWG. Import
- * picks the source: an absolute http or https URL goes to ImportFromService, which builds web
- * feature layers and hands them to the document, and anything else is treated as a DWG path for
- * ImportFromFile. ImportFromFile opens the source drawing as a side database under a document
- * lock. It then copies plugin dictionary data, AutoCAD layers, blocks and Indoors configuration
- * into the current drawing. File read and import exceptions are written to the command line; every
- * failure returns false.
+ * Imports schema data into an AfaDocument from a feature service or from another drawing, either
+ * DWG or DXF. Import picks the source: an absolute http or https URL goes to ImportFromService,
+ * which builds web feature layers and hands them to the document, and anything else is treated as
+ * a drawing path for ImportFromFile. ImportFromFile opens the source drawing as a side database
+ * under a document lock, using the DXF reader for a .dxf extension and the DWG reader for every
+ * other path. It then copies plugin dictionary data, AutoCAD layers, blocks and Indoors
+ * configuration into the current drawing. File read and import exceptions are written to the
+ * command line; every failure returns false.
  */
 using ArcGISForAutoCAD.Common;
 using ArcGISForAutoCAD.Common.AutoCadUtilities;
@@ -16,6 +17,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Database = Autodesk.AutoCAD.DatabaseServices.Database;
@@ -24,7 +26,8 @@
 namespace ArcGISForAutoCAD.Document
 {
     /// <summary>
-    /// Utility functions for working with AutoCAD DWG documents.
+    /// Utility functions for working with AutoCAD DWG documents and for importing schema data into
+    /// them from feature services, DWG files and DXF files.
     /// </summary>
     internal static class DocumentUtils
     {
@@ -35,30 +38,15 @@
                 return false;
             }
 
-            // Local paths either fail to parse or parse as file URIs, so they take the DWG branch.
+            // Local paths either fail to parse or parse as file URIs, so they take the drawing file
+            // branch.
             if (Uri.TryCreate(path, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
                 return await ImportFromService(path, doc);
             }
 
-            using (doc.AcadDocument.LockDocument())
-            {
-                // The side database is created empty and with no document attached, then filled by
-                // ReadDwgFile.
-                using var sourceDb = new Database(false, true);
-
-                try
-                {
-                    sourceDb.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, string.Empty);
-                }
-                catch (Exception e)
-                {
-                    CommandLineMessageService.WriteExceptionMessage(e);
-                    return false;
-                }
-
-                return ImportFromFile(path, doc);
-            }
+            // ImportFromFile locks the document, reads the source and reports any read failure.
+            return ImportFromFile(path, doc);
         }
 
         internal static bool ImportFromFile(string path, AfaDocument doc)
@@ -67,11 +55,13 @@
             {
                 var curDb = doc.AcadDocument.Database;
 
+                // The side database is created empty and with no document attached, then filled by
+                // ReadDrawing. Both the DWG and the DXF reader need it that way.
                 using var sourceDb = new Database(false, true);
 
                 try
                 {
-                    sourceDb.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, string.Empty);
+                    ReadDrawing(sourceDb, path);
                 }
                 catch (Exception e)
                 {
@@ -122,6 +112,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills an empty side database from a drawing file. A .dxf extension selects the DXF
+        /// reader; every other path is read as a DWG.
+        /// </summary>
+        private static void ReadDrawing(Database sourceDb, string path)
+        {
+            if (string.Equals(Path.GetExtension(path), ".dxf", StringComparison.OrdinalIgnoreCase))
+            {
+                ReadDxfFile(sourceDb, path);
+                return;
+            }
+
+            sourceDb.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills an empty side database from a DXF file.
+        /// </summary>
+        private static void ReadDxfFile(Database sourceDb, string path)
+        {
+            // DxfIn takes a log path. The log goes to the temp folder so that an import never
+            // leaves a file beside the source drawing.
+            var logPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            try
+            {
+                sourceDb.DxfIn(path, logPath);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(logPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A leftover temp file must not change the outcome of the read.
+                }
+            }
+        }
+
         internal static async Task<bool> ImportFromService(string path, AfaDocument doc)
         {
             // The layers are created against the document's existing domain and property template
